The day/night lighting only behaves when it gets an hour in [0, 24) and a clear-to-storm blend between 0 and 1, and nothing enforces either. An hour of exactly 24, 25 or a negative value picks gradient end colors and a light tilt that do not match the time of day. A blend outside 0..1 extrapolates the light, ambient and fog colors and can push the fog end distance below zero. A NaN or infinite input spreads NaN into the scene.

Hours should wrap around the day, the blend should stay in range, and non-finite values should fall back to a sane state. The cloud color getters should agree with the scene.

Everything in `SetDayTime` is driven by two floats: `hour` and `distance`. The hour goes to the sky and atmosphere gradients as `hour / 24`. It goes to the animation curves (`lightCurve`, `sunSizeCurve`, `skyGradientCurve`) as the plain hour. It also goes to `GetRotationVal`, which picks a base tilt of 90 or 0. `distance` is a linear weight: the clear sky gets `distance` and the storm sky gets `1 - distance`. The code assumes both inputs are already in range, but none of them is checked.

The hour is the clearest problem. `Gradient.Evaluate` clamps to 0..1, so an hour of 25 reads the gradient's last key, which is midnight colors, and not 1 am. `GetRotationVal(25)` matches none of its branches and returns 0. The light curve is then evaluated at 25 under whatever post-wrap mode it happens to have. Each part of the pipeline handles the overflow its own way, so sky, light and tilt fall out of step. The same happens for negative hours. At -1 every gradient clamps to its first key, and the `hour >= 0` test fails, so the base tilt is again 0 even though -1 means 23:00, where the 21–24 branch would give 90.

Exactly 24 is the case most likely to happen in practice, since a clock that accumulates time often lands on the boundary. Today 24 fails the `hour < 24` test and takes the morning formula, `0 + 90 * |lightCurve(24)|`. At 23.9 it is still in the afternoon/night branch, `90 + (90 - 90 * |lightCurve(23.9)|)`. The gradients at 24 read key 1.0, while midnight at hour 0 reads key 0.0. If the designer's gradients do not have identical end keys, 24 and 0 look different although they are the same moment. With wrapping, 24 becomes 0 and takes exactly the path hour 0 takes.

The blend has the matching problem. With `distance` at 1.5 the clear colors are scaled by 1.5 and the storm colors by -0.5. That can overshoot into over-bright light or pull channels negative. `fogEndDistance` is extrapolated the same way. With, say, a clear `fogDistance` of 50 and a storm one of 300, a distance of 1.5 gives 75 - 150 = -75, which is a meaningless fog end. A weight below 0 does the same in the other direction. Capping the blend at 0 and 1 makes "fully clear" and "fully storm" the real extremes.

Non-finite values are worse than out-of-range ones. A NaN hour or distance turns every color, the fog distance and the Euler angle into NaN. An infinite hour turns into NaN as soon as it is wrapped. Once NaN reaches the light rotation it stays wrong until a clean value arrives.

I want one place that turns any hour into a value in [0, 24), and one that turns any blend into [0, 1]. `SetDayTime` should run both at its top, before anything reads the values. `SetAtmosphere`, `SetSky` and `GetRotationVal` are private and only reached through `SetDayTime`, so normalizing there covers them all. `Initialize` already goes through `SetDayTime`, so its first frame is covered too.

Wrapping is the right choice for the hour, not clamping. Time of day is cyclic. Clamping 25 to 24 would freeze the scene at midnight, while wrapping gives 1 am, which is what a caller passing 25 means. `Mathf.Repeat(hour, 24)` does the modulo correctly for negatives, so -1 gives 23 and 49 gives 1. It has one trap. For a tiny negative value like -1e-7, `hour - floor(hour/24)*24` rounds to exactly 24 in single precision, and `Repeat` clamps to the length and not below it. So I fold a result of 24 or more back to 0, which keeps the half-open range exact and preserves the "24 is midnight" rule.

The code itself suggests other fixes, and I am setting them aside. One is to add more branches to `GetRotationVal` for hours past 24 or below 0. That fixes only the tilt and leaves the gradients clamping. Another is to set the curves' pre- and post-wrap modes to loop in the inspector. That helps the curves, but gradients have no wrap mode, and it relies on every asset being set up right. A third is to normalize in the callers. But the hour comes from more than one place: the weather manager passes its own current hour, and the cloud bed samples the game time manager directly. Normalizing inside this class gives every caller the same answer.

For non-finite input I keep the fallbacks simple and predictable. A NaN or infinite hour becomes 0. A NaN blend becomes 1, the fully clear sky. Infinities in the blend need no special case because `Mathf.Clamp01` already sends +∞ to 1 and -∞ to 0. Clearing the NaN first matters because `Clamp01` passes NaN through untouched: both of its comparisons are false.

The public cloud color getters take an hour too, and they must agree with the scene. If `GetClearSkyCloudsColor(24)` kept reading the gradient's end key while `SetDayTime(24, …)` now renders midnight from key 0, the clouds would drift from the sky at the boundary. Both getters therefore wrap the hour the same way. Callers keep their signatures and return types. For hours already in [0, 24), and blends already in [0, 1], every result is unchanged. Only out-of-range and non-finite inputs behave differently, and that is the point.

Several comments need to follow the new rules. The summary on `GetRotationVal` says it returns 90 "up to 24", which now depends on the hour having been wrapped first, so I say so. In `SetSky` the note that curves are "keyed by the raw hour" was meant as "not divided by 24". I reword it so it does not suggest the value is unprocessed. `SetAtmosphere`'s weighting comment gains the fact that the weight arrives already clamped, so neither term goes negative.

Two worked cases. `SetDayTime(25, 0.5)` today evaluates every gradient at 1.0, uses base tilt 0, and evaluates the light curve at 25. Afterwards it behaves exactly as `SetDayTime(1, 0.5)`: gradients at 1/24, curve at 1, base tilt 0 from the 0–6 branch. `SetDayTime(12, 1.5)` today scales the clear colors by 1.5 and the storm colors by -0.5. Afterwards it is identical to `SetDayTime(12, 1)`: pure clear-sky colors and fog end distance.

A test should pin the helpers and the boundaries. Wrapping 24 gives 0, -1 gives 23, 49 gives 1, -1e-7 gives 0 rather than 24, and NaN or infinity gives 0. Clamping 1.5 gives 1, -0.2 gives 0, and NaN gives 1. Beyond the helpers, a play-mode test could check three things. `SetDayTime(24, d)` and `SetDayTime(0, d)` should leave the same `mainLight.color`, `RenderSettings` values and rotation. The cloud getters should return equal colors at 24 and 0. A blend of 2 should never make `fogEndDistance` smaller than it is at 1.

@@ -62,6 +62,47 @@
 
 
 	/// <summary>
+	/// Wraps any hour into the [0, 24) range the curves, gradients and GetRotationVal expect,
+	/// so 24 reads as 0, 25 as 1 and -1 as 23. Hours that are not finite fall back to 0.
+	/// </summary>
+	float NormalizeHour(float hour)
+	{
+		if (float.IsNaN(hour) || float.IsInfinity(hour))
+		{
+			return 0;
+		}
+
+		float wrapped = Mathf.Repeat(hour, 24);
+
+		// Repeat can round a tiny negative hour up to exactly 24, which is the same moment as midnight.
+		if (wrapped >= 24)
+		{
+			wrapped = 0;
+		}
+
+		return wrapped;
+	}
+
+
+
+	/// <summary>
+	/// Keeps the clear/storm blend weight inside 0 to 1 so neither sky is extrapolated.
+	/// A weight that is not a number falls back to 1, the fully clear sky.
+	/// </summary>
+	float ClampStormDistance(float distance)
+	{
+		if (float.IsNaN(distance))
+		{
+			return 1;
+		}
+
+		return Mathf.Clamp01(distance);
+	}
+
+
+
+	/// <summary>
+	/// Expects an hour already wrapped into [0, 24) by NormalizeHour.
 	/// Returns 90 for hours from 13.5 up to 24 and 0 for every other hour.
 	/// </summary>
 	float GetRotationVal(float hour)
@@ -89,6 +130,11 @@
 
 	public void SetDayTime(float hour, float distance)
 	{
+		// Out-of-range hours wrap around the day and the blend is held between storm and clear,
+		// so every curve, gradient and the light tilt below read the same sane inputs.
+		hour = NormalizeHour(hour);
+		distance = ClampStormDistance(distance);
+
 		SetAtmosphere(hour, distance);
 
 		SetSky(hour);
@@ -117,7 +163,7 @@
 
 	void SetSky(float hour)
 	{
-		// Curves are keyed by the raw hour, while gradients take hour/24 because they span 0 to 1.
+		// Curves are keyed by the hour in [0, 24), while gradients take hour/24 because they span 0 to 1.
 		skyMat.SetFloat("_SunSize", skyProperties.sunSizeCurve.Evaluate(hour));
 		skyMat.SetFloat("_SkyExponent", skyProperties.skyGradientCurve.Evaluate(hour));
 		skyMat.SetColor("_SunTint", skyProperties.sunTintColor.Evaluate(hour / 24));
@@ -131,7 +177,8 @@
 	void SetAtmosphere(float hour, float distance)
 	{
 		// distance weights the clear sky and 1 - distance weights the storm sky, so 0.25 gives a
-		// quarter clear and three quarters storm.
+		// quarter clear and three quarters storm. SetDayTime has already clamped distance to 0..1,
+		// so neither weight goes negative and the fog end distance stays between the two skies.
 		mainLight.color = clearSky.nightDayColor.Evaluate(hour / 24) * distance + stormSky.nightDayColor.Evaluate(hour / 24) * (1 - distance);
 		RenderSettings.ambientLight = clearSky.ambientColor.Evaluate(hour / 24) * distance + stormSky.ambientColor.Evaluate(hour / 24) * (1 - distance);
 		RenderSettings.fogColor = clearSky.nightDayFogColor.Evaluate(hour / 24) * distance + stormSky.nightDayFogColor.Evaluate(hour / 24) * (1 - distance);
@@ -142,12 +189,13 @@
 
 	public Color GetClearSkyCloudsColor(float hour)
 	{
-		return clearSky.cloudsColor.Evaluate(hour / 24);
+		// Wrapped the same way as SetDayTime so the clouds match the sky at any hour.
+		return clearSky.cloudsColor.Evaluate(NormalizeHour(hour) / 24);
 	}
 
 	public Color GetStormSkyCloudsColor(float hour)
 	{
-		return stormSky.cloudsColor.Evaluate(hour / 24);
+		return stormSky.cloudsColor.Evaluate(NormalizeHour(hour) / 24);
 	}
 
 }
